The notification getters for a storned order, a restored reserve, an order split by cash registers, items about to be added and printed items about to be deleted all do the same thing: build a wrapper on first read and keep it. Each one writes that out in full, repeats its whole payload tuple inside the construction, and lays it out differently. A payload change must be copied into every repetition, and the one name that matters is hard to find. These five should state only what is specific to them, with no change for subscribers.

The five getters share one job. Each checks its private field and, if that is null, creates a SerializableNotification around a RemotableFunc around the matching SubscribeOn method, stores it and returns it. Only three things vary between them: the payload tuple, the field and the subscribe method. Everything else is repeated.

The repetition is costly because of the tuple types. In the OrderStorned getter the payload of IOrder, Guid and IUser appears as the property type, again as the argument of SerializableNotification, and a third time inside IRemotableAction. For BeforeAddOrderItems and BeforeDeletePrintedItems the tuple has six parts, so the construction is mostly type text and the method name sits at the very end. The comment above BeforeAddOrderItems already admits the burden: it warns that the payload must be changed in all four places.

The layouts make comparison harder still. OrderStorned and ReserveRestored use a block getter with braces on their own lines, OrderSplittedByCashRegisters squeezes the getter body into two lines, BeforeAddOrderItems is expression-bodied, and BeforeDeletePrintedItems breaks the tuple in the middle. A reader has to go through all of them to confirm that they are the same, and the comments inside the getters exist largely to give that reassurance.

I put the null check, the construction and the assignment into one private static generic method, GetOrCreateNotification, which takes the cache field by ref and the subscribe method as a Func from IRemotableAction of T to IDisposable. The compiler infers T from the field, since a ref argument must match its parameter type exactly, so no call site spells the tuple. The property type remains, because an explicit interface implementation has to state it. A wrong pairing, such as reserveRestored with SubscribeOnOrderStorned, still fails to compile because the handler types differ.

Importing the remoting namespace to shorten the names is the other obvious route. It would trim the qualifiers but leave the tuple repeated and the null check copied five times, and it could introduce an ambiguous type name. Lazy fields do not suit either: each would need a constructor or initialiser that can refer to the instance, and the fields would change type for any other part of this partial class that reads them. Passing the existing field by ref leaves its type and its initial null alone.

Take OrderStorned as an example. On the first read orderStorned is null, so the present getter builds a wrapper bound to SubscribeOnOrderStorned, stores it and returns it; a second read finds the field set and returns that same object. With the helper, the first read passes the null field by ref, the same construction runs, and the assignment through cache writes orderStorned itself. The second read sees a non-null cache and returns the stored object. Subscribers get the same instance and the same route to the provider.

Now take a payload change, say a seventh element for BeforeAddOrderItems. Today the new tuple has to be typed in the field, in the property type, twice within the construction and in the subscribe method, five spellings in all. Afterwards it is three: field, property and subscribe method. That makes the comment about four places false, so it has to say three. The comments inside the block getters go away with the bodies they describe, and the explanation of the build-once rule moves to the helper, where it is stated once.

A few details need care. The class derives from MarshalByRefObject, and C# warns when a field of such a class is passed by ref through another reference; here the field is always reached through this, so the warning does not apply. The card-scanning getter of this class goes through an invokeTarget reference, which is one reason not to stretch this step to it. The helper hands a Func to the RemotableFunc constructor, where the getters now hand over a method group; that constructor probably takes exactly that Func type, and a build confirms it. The subscribe delegate is now created on every read, even when the wrapper is already there, which is a small allocation and nothing more.

Concurrency does not change. Neither form takes a lock, so two threads making the first read together can each build a wrapper and the later assignment stays in the field. I leave that alone, because adding synchronisation would be a different decision. The helper covers only handlers that return nothing; notifications whose handlers return a value need an IRemotableFunc and would want a counterpart of their own.

A test should read each of the five properties twice through INotificationService and assert that both reads give the same reference. It should also subscribe through each one against a substitute provider and check that the matching provider method, and no other, receives the handler and the plugin. The second check matters most, since the pairing of field and subscribe method is all that each getter still decides. The public SubscribeOn methods keep their signatures.

@@ -139,16 +139,8 @@
         /// </summary>
         private INotification<(IOrder, Guid, IxteMex.Api.Data.Security.IUser)> orderStorned;
 
-        INotification<(IOrder, Guid, IxteMex.Api.Data.Security.IUser)> INotificationService.OrderStorned
-        {
-            get
-            {
-                // Builds the wrapper once and stores it in orderStorned, so later reads return the
-                // same object.
-                return orderStorned ??
-                       (orderStorned = new V10.Extensions.SerializableNotification<(IOrder, Guid, IxteMex.Api.Data.Security.IUser)>(new IxteMex.Api.RemotingHelpers.RemotableFunc<IxteMex.Api.RemotingHelpers.IRemotableAction<(IOrder, Guid, IxteMex.Api.Data.Security.IUser)>, IDisposable>(SubscribeOnOrderStorned)));
-            }
-        }
+        INotification<(IOrder, Guid, IxteMex.Api.Data.Security.IUser)> INotificationService.OrderStorned =>
+            GetOrCreateNotification(ref orderStorned, SubscribeOnOrderStorned);
 
         /// <summary>
         /// Action handler: it receives the tuple and returns nothing.
@@ -163,16 +155,8 @@
         /// </summary>
         private INotification<(IxteMex.Api.Data.Brd.IReserve, Guid)> reserveRestored;
 
-        INotification<(IxteMex.Api.Data.Brd.IReserve, Guid)> INotificationService.ReserveRestored
-        {
-            get
-            {
-                // Same build-once pattern, bound to SubscribeOnReserveRestored.
-                return reserveRestored ??
-                       (reserveRestored =
-                           new V10.Extensions.SerializableNotification<(IxteMex.Api.Data.Brd.IReserve, Guid)>(new IxteMex.Api.RemotingHelpers.RemotableFunc<IxteMex.Api.RemotingHelpers.IRemotableAction<(IxteMex.Api.Data.Brd.IReserve, Guid)>, IDisposable>(SubscribeOnReserveRestored)));
-            }
-        }
+        INotification<(IxteMex.Api.Data.Brd.IReserve, Guid)> INotificationService.ReserveRestored =>
+            GetOrCreateNotification(ref reserveRestored, SubscribeOnReserveRestored);
 
         /// <summary>
         /// Passes the handler and the plugin field to the provider and returns its IDisposable.
@@ -187,12 +171,8 @@
         /// get any number of ids in one call.
         /// </summary>
         private INotification<(IOrder, Guid[], IxteMex.Api.Data.Security.IUser)> orderSplittedByCashRegisters;
-        INotification<(IOrder, Guid[], IxteMex.Api.Data.Security.IUser)> INotificationService.OrderSplittedByCashRegisters {
-            // The getter body sits on one line yet keeps the same null check and single assignment
-            // as the others.
-            get { return orderSplittedByCashRegisters ?? (orderSplittedByCashRegisters =
-                        new V10.Extensions.SerializableNotification<(IOrder, Guid[], IxteMex.Api.Data.Security.IUser)>(new IxteMex.Api.RemotingHelpers.RemotableFunc<IxteMex.Api.RemotingHelpers.IRemotableAction<(IOrder, Guid[], IxteMex.Api.Data.Security.IUser)>, IDisposable>(SubscribeOnOrderSplittedByCashRegisters))); }
-        }
+        INotification<(IOrder, Guid[], IxteMex.Api.Data.Security.IUser)> INotificationService.OrderSplittedByCashRegisters =>
+            GetOrCreateNotification(ref orderSplittedByCashRegisters, SubscribeOnOrderSplittedByCashRegisters);
 
         /// <summary>
         /// Forwards to the provider like the other action subscriptions.
@@ -207,11 +187,11 @@
         /// </summary>
         private INotification<(IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderCompoundItemComponent>, IReadOnlyCollection<IOrderModifierItem>, IxteMex.Api.Data.Security.IUser, IxteMex.Api.UI.IViewManager)> beforeAddOrderItems;
         /// <summary>
-        /// The tuple type is repeated in the field, property, wrapper and subscribe method, so a
-        /// change to the payload has to be made in all four places.
+        /// The tuple type is repeated in the field, property and subscribe method, so a change to
+        /// the payload has to be made in all three places.
         /// </summary>
         INotification<(IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderCompoundItemComponent>, IReadOnlyCollection<IOrderModifierItem>, IxteMex.Api.Data.Security.IUser, IxteMex.Api.UI.IViewManager)> INotificationService.BeforeAddOrderItems =>
-            beforeAddOrderItems ?? (beforeAddOrderItems = new V10.Extensions.SerializableNotification<(IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderCompoundItemComponent>, IReadOnlyCollection<IOrderModifierItem>, IxteMex.Api.Data.Security.IUser, IxteMex.Api.UI.IViewManager)>(new IxteMex.Api.RemotingHelpers.RemotableFunc<IxteMex.Api.RemotingHelpers.IRemotableAction<(IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderCompoundItemComponent>, IReadOnlyCollection<IOrderModifierItem>, IxteMex.Api.Data.Security.IUser, IxteMex.Api.UI.IViewManager)>, IDisposable>(SubscribeOnBeforeAddOrderItems)));
+            GetOrCreateNotification(ref beforeAddOrderItems, SubscribeOnBeforeAddOrderItems);
         /// <summary>
         /// Handlers receive the order, the three item collections, the user and a view manager.
         /// </summary>
@@ -224,19 +204,8 @@
         /// the root items and modifiers.
         /// </summary>
         private INotification<(IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IxteMex.Api.Data.Orders.IDeletionMethod, IxteMex.Api.Data.Security.IUser, IxteMex.Api.UI.IViewManager)> beforeDeletePrintedItems;
-        INotification<(IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IxteMex.Api.Data.Orders.IDeletionMethod, IxteMex.Api.Data.Security.IUser, IxteMex.Api.UI.IViewManager)> INotificationService.BeforeDeletePrintedItems
-        {
-            get
-            {
-                // The generic arguments span several lines but name the same six-part tuple as the
-                // field, and the wrapper is bound to SubscribeOnBeforeDeletePrintedItems.
-                return beforeDeletePrintedItems ?? (beforeDeletePrintedItems =
-                    new V10.Extensions.SerializableNotification<(IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>,
-                        IxteMex.Api.Data.Orders.IDeletionMethod, IxteMex.Api.Data.Security.IUser, IxteMex.Api.UI.IViewManager)>(
-                        new IxteMex.Api.RemotingHelpers.RemotableFunc<IxteMex.Api.RemotingHelpers.IRemotableAction<(IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>,
-                            IxteMex.Api.Data.Orders.IDeletionMethod, IxteMex.Api.Data.Security.IUser, IxteMex.Api.UI.IViewManager)>, IDisposable>(SubscribeOnBeforeDeletePrintedItems)));
-            }
-        }
+        INotification<(IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IxteMex.Api.Data.Orders.IDeletionMethod, IxteMex.Api.Data.Security.IUser, IxteMex.Api.UI.IViewManager)> INotificationService.BeforeDeletePrintedItems =>
+            GetOrCreateNotification(ref beforeDeletePrintedItems, SubscribeOnBeforeDeletePrintedItems);
 
         /// <summary>
         /// Last of the subscribe methods here; it forwards the handler and the plugin field to the
@@ -248,6 +217,16 @@
         }
     
 
+        /// <summary>
+        /// Returns the wrapper stored in the given field. On the first read it builds the wrapper
+        /// around the subscribe method and stores it, so later reads return the same object.
+        /// Serves the notifications whose handlers return nothing.
+        /// </summary>
+        private static INotification<T> GetOrCreateNotification<T>(ref INotification<T> cache, Func<IxteMex.Api.RemotingHelpers.IRemotableAction<T>, IDisposable> subscribe) {
+            return cache ?? (cache = new V10.Extensions.SerializableNotification<T>(
+                new IxteMex.Api.RemotingHelpers.RemotableFunc<IxteMex.Api.RemotingHelpers.IRemotableAction<T>, IDisposable>(subscribe)));
+        }
+
         // The wrappers of the other notifications, built on the first read of their property
         // as the ones above.
         private INotification<IDictionary<string, string>, IReadOnlyCollection<string>> beforeCustomDataClear;
